When the friend list is waiting for the loader to stop and the loader stays busy, the screen keeps waiting and nothing is written to the log, so a stuck load looks like an unresponsive return. Please have a wait of five seconds or more leave a trace showing how long it has lasted and how many list cells are still empty, plus a follow-up if the loader does stop. Normal waits should stay quiet.

LoaderStop disables BaseLoader, switches the machine to WAIT_LOADER and stores the action to run later. In WAIT_LOADER, each update breaks out as long as BaseLoader.IsBusy is true, and only once it is false does the stored action run. That is the right behaviour, but the busy branch is silent. If a load never finishes, the state repeats the same check on every frame, and the log gives no hint that the screen is waiting, let alone for how long. The action is probably what leaves the room, so to a player this would look like a dead return button.

I want the wait itself to be measured, so LoaderStop records a start time and clears a warned flag, and WAIT_LOADER calls a small check before its existing busy test. Apart from updating that flag, the check only reads state and logs. It does not force the action to run after the limit, because running it while loads are in flight would defeat the purpose of waiting. Logging on every busy frame would be simpler, but it would flood the console and bury the useful line, so the flag limits it to one warning per wait. I use realtimeSinceStartup so that a changed time scale does not distort the figure.

A bare "still busy" message says little about which load is late. The screen keeps frame cells and member cells in two separate arrays, so the warning counts the null slots in each. This is a hint and not proof: a slot filled earlier counts as filled even if a newer load for it is pending, and other kinds of load are not counted at all. The counting helper treats a null array as zero empty slots, since the arrays may not exist when there is nothing to list. The message text is built only when the warning fires, so ordinary frames pay for a subtraction and a couple of comparisons.

Take a wait that ends after 0.3 seconds: it logs nothing today and still logs nothing afterwards, because the flag was never set. Take one that ends after 12 seconds: today it also logs nothing. With the check, the first frame at or past 5 seconds produces one warning, and the frame that finds the loader idle logs that it stopped after about 12 seconds, just before the action runs. If the loader never stops, the warning stands alone, which separates a hang from a slow load. Clearing the flag on that idle frame keeps the follow-up from repeating should the action leave the state unchanged.

A test should pin down that a short wait is silent, that a long one warns exactly once, that the follow-up appears only after a warning, and that a second LoaderStop starts timing afresh. It should also confirm that the stored action still runs on the first idle frame and not earlier. Friend holds a FriendList field, and nothing it can call changes its signature; the log output is the only difference.

@@ -104,6 +104,9 @@
 	/// leave that state or clear IsActive, as the action in ReturnEnd does.
 	/// </summary>
 	private System.Action					m_OnLoaderStop;			//!< ローダー停止アクション
+	private const float						LOADER_WAIT_WARN = 5.0f;	//!< 停止待ち警告までの秒数
+	private float							m_LoaderWaitStart;		//!< 停止待ち開始時刻
+	private bool							m_LoaderWaitWarned;		//!< 停止待ち警告済み
 	private FriendSort						m_Sort;					//!< ソート
 	//@}
 
@@ -127,6 +130,7 @@
 				break;
 				
 			case STATE.WAIT_LOADER:
+				CheckLoaderWait();
 				if (BaseLoader.IsBusy) { break; }	//!< ローダーが止まるまで待つ
 				if (m_OnLoaderStop != null) {
 					m_OnLoaderStop();	//!< 停止アクション
@@ -695,6 +699,40 @@
 		BaseLoader.Enable		= false;	//!< ローダー停止
 		m_State					= STATE.WAIT_LOADER;
 		m_OnLoaderStop			= onStop;
+		m_LoaderWaitStart		= UnityEngine.Time.realtimeSinceStartup;
+		m_LoaderWaitWarned		= false;
+	}
+
+	///////////////////////////////////////////////////////////
+	/// @brief ローダー停止待ちの監視
+	///////////////////////////////////////////////////////////
+	private void CheckLoaderWait()
+	{
+		// Only logs: one warning per long wait, and one follow-up if the loader stops after it.
+		float waited = UnityEngine.Time.realtimeSinceStartup - m_LoaderWaitStart;
+		if (BaseLoader.IsBusy) {
+			if (!m_LoaderWaitWarned && waited >= LOADER_WAIT_WARN) {
+				m_LoaderWaitWarned = true;
+				UnityEngine.Debug.LogWarning("FriendList: loader still busy after " + waited.ToString("F1") + "s"
+					+ " (empty frame cells: " + CountEmptyCell(mAeListCell)
+					+ ", empty member cells: " + CountEmptyCell(mAeGirlCell) + ")");
+			}
+		} else if (m_LoaderWaitWarned) {
+			m_LoaderWaitWarned = false;
+			UnityEngine.Debug.Log("FriendList: loader stopped after " + waited.ToString("F1") + "s");
+		}
+	}
+
+	///////////////////////////////////////////////////////////
+	/// @brief 未作成セルの数
+	///////////////////////////////////////////////////////////
+	private int CountEmptyCell(Garrimex.AePlayer[] cells)
+	{
+		int count = 0;
+		for (int i = 0; cells != null && i < cells.Length; i++) {
+			if (cells[i] == null) { count++; }
+		}
+		return count;
 	}
 
 	///////////////////////////////////////////////////////////
